When a script runs in several cell groups of an experiment at once, the script DTO's live update describes only one of them, whichever comes last in the executions. A caller working with another cell group cannot ask for that one, nor get at the rest.

Let callers say which cell group the live update should describe, by a condition on its executions, and let them obtain the live updates of all running cell groups. A chosen cell group must still list all its unfinished test cells. Callers that state no preference must get exactly what they get today.

The conversion of a script takes the executions that are not finished in any way, groups them by ExperimentCellGroupId and loops over the groups. Each pass builds a ScriptLiveUpdateInformationDto and assigns it to the same LiveUpdate property. With one running cell group that is fine. With two or more, each pass overwrites the one before it, so the result describes the cell group whose first unfinished execution appears latest in the array. Nothing tells the caller that others existed.

LiveUpdate holds a single object, and that DTO type belongs to the contract that clients read. Turning the property into a collection would reach well beyond this conversion and change what clients receive. So I leave the shape of the DTO alone and give the server-side caller a say in which cell group fills the slot, plus a way to get the live updates of all running cell groups separately when one slot is not enough.

For the choice I want a predicate over ScriptScriptExecution instead of a cell group id parameter. The execution already carries the cell group id, the experiment id, the names and the test cell tag, so a predicate covers "this cell group" and "the cell group that contains this test cell" with one option. It also keeps the signature independent of how the ids are typed. A null predicate means no preference.

The subtle point is where the predicate applies. Placing it next to the IsFinishedInAnyWay check, before grouping, would be shortest, but it would also thin out the groups: asking for the cell group containing one test cell would yield a TestCells array with only that cell. That would make the live update wrong about the cell group it names. I therefore test whole groups after grouping and keep a group when at least one of its unfinished executions passes. The predicate picks cell groups; it never trims their cells.

Take an array with three unfinished executions: two in a first cell group, tagged A1 and A2, then one in a second cell group, tagged B1. Under the present lines LiveUpdate first receives the first group and is then overwritten with the second, so the caller sees B1 only. With a condition that the tag is A1, the new lines drop the second group and keep the first, and TestCells holds both A1 and A2. With no condition both groups come through and the last assignment still wins, giving B1 as now.

Now suppose the only execution that satisfies the condition is already finished. It is removed before grouping, so no group matches it and LiveUpdate is never assigned, just as it is never assigned today when every execution is finished. HasExecutions is a different matter: it says whether there are any executions at all, and it is computed from the whole array before the live update is considered. I keep the condition away from it, so in this example it stays true. I say so in the documentation, because a reader could reasonably expect the filter to affect both.

The grouping and the building of the DTO move into a public extension on the executions array, ToLiveUpdateDtos, which returns one entry per matching cell group. ToDto then consumes that result, so there is a single definition of what a running cell group is and how it is described. I return an array so that the caller holds a finished snapshot and the predicate is not run again on every enumeration. Grouping in LINQ keeps groups in order of first appearance and items in source order, so the first execution of each group still supplies the ids and names.

In ToDto I keep a loop that assigns LiveUpdate instead of taking the last entry or a default. The loop leaves the property untouched when there is nothing to report, whereas assigning a null would rely on what the property starts out as, which I would have to check. It is slightly less terse, but it keeps the existing outcome without assumptions.

For compatibility I keep the existing signature of ToDto with its executions and experiment parameters and have it forward with a null filter to a new overload. An optional parameter on the existing method would serve ordinary calls, but it would change the method's signature for already compiled code and for any use as a delegate. When no experiment is passed in, the experiment info stays null and the filter has no effect; that also belongs in the documentation. The summary at the top should mention the choice as well, since it describes what ToDto combines.

Tests should pin down four things: without a filter, two running cell groups still yield the later one; with a filter matching one cell of the earlier group, that group comes back with all its unfinished cells; a filter that matches only finished executions leaves LiveUpdate unset while HasExecutions stays true; and the list of live updates has one entry per running cell group in order of first appearance, and is empty for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Builds the DTOs sent to clients from script models and converts script types between model and
  * DTO enums. ToDto combines a script with its optional executions and experiment to fill in
- * experiment info and a read-only flag, while ToListItemDto works out the script type from the
- * content.
+ * experiment info and a read-only flag, and lets the caller choose the cell group that the live
+ * update describes. ToLiveUpdateDtos gives the live updates of all running cell groups, while
+ * ToListItemDto works out the script type from the content.
  */
 using SollaRix.Server.Domain.Common.Contract;
 using SollaRix.Server.Domain.Common.Contract.Scripts;
@@ -13,8 +14,19 @@
 namespace SollaRix.Server.Domain.Scripts.Scripts.Extensions;
 
 public static class ScriptExtensions {
+    /// <summary>
+    /// Builds the DTO without a preference for the cell group that the live update describes.
+    /// </summary>
     public static ScriptDto ToDto(this Script script, ScriptScriptExecution[]? executions,
-        ScriptExperiment? experiment) {
+        ScriptExperiment? experiment) => script.ToDto(executions, experiment, null);
+
+    /// <summary>
+    /// Builds the DTO with a live update from a cell group that matches the filter, see
+    /// <see cref="ToLiveUpdateDtos"/>. The filter does not affect HasExecutions, and it has no
+    /// effect at all without an experiment. A null filter accepts every cell group.
+    /// </summary>
+    public static ScriptDto ToDto(this Script script, ScriptScriptExecution[]? executions,
+        ScriptExperiment? experiment, Func<ScriptScriptExecution, bool>? liveUpdateFilter) {
         // Experiment info stays null unless an experiment is passed in.
         ExperimentScriptInfoDto? experimentScriptInfoDto = null;
         if (experiment != null) {
@@ -22,20 +34,9 @@
             // A null or empty executions array gives false.
             experimentScriptInfoDto.HasExecutions = executions != null && executions.Any();
             if (executions != null) {
-                // Only executions not finished in any way are grouped by cell group. The first
-                // item of each group supplies the ids and names, and every item in the group adds
-                // its test cell tag.
-                var executionsGroupedByCellGroup = executions
-                    .Where(i => !i.IsFinishedInAnyWay).GroupBy(i => i.ExperimentCellGroupId);
-                foreach (var group in executionsGroupedByCellGroup) {
-                    var execution = group.First();
-                    experimentScriptInfoDto.LiveUpdate = new ScriptLiveUpdateInformationDto {
-                        ExperimentCellGroupId = execution.ExperimentCellGroupId,
-                        ExperimentId = execution.ExperimentId,
-                        ExperimentInitialName = execution.ExperimentInitialName,
-                        ExperimentCellGroupInitialName = execution.ExperimentCellGroupInitialName,
-                        TestCells = group.Select(i => new ScriptLiveUpdateInformationCellDto(i.TestCellTag)).ToArray()
-                    };
+                // The DTO has room for one live update, so the last matching cell group wins.
+                foreach (var liveUpdate in executions.ToLiveUpdateDtos(liveUpdateFilter)) {
+                    experimentScriptInfoDto.LiveUpdate = liveUpdate;
                 }
             }
         }
@@ -55,6 +56,30 @@
             },
             IsBuiltin = script.IsBuiltin
         };
+    }
+
+    /// <summary>
+    /// Gives one live update for each cell group with executions not finished in any way, in the
+    /// order in which the cell groups first appear. A filter keeps only the cell groups where at
+    /// least one of these executions passes it. A kept cell group still lists all of them.
+    /// </summary>
+    public static ScriptLiveUpdateInformationDto[] ToLiveUpdateDtos(this ScriptScriptExecution[] executions,
+        Func<ScriptScriptExecution, bool>? filter = null) {
+        return executions
+            .Where(i => !i.IsFinishedInAnyWay).GroupBy(i => i.ExperimentCellGroupId)
+            .Where(group => filter == null || group.Any(filter))
+            .Select(group => {
+                // The first item of each group supplies the ids and names, and every item in the
+                // group adds its test cell tag.
+                var execution = group.First();
+                return new ScriptLiveUpdateInformationDto {
+                    ExperimentCellGroupId = execution.ExperimentCellGroupId,
+                    ExperimentId = execution.ExperimentId,
+                    ExperimentInitialName = execution.ExperimentInitialName,
+                    ExperimentCellGroupInitialName = execution.ExperimentCellGroupInitialName,
+                    TestCells = group.Select(i => new ScriptLiveUpdateInformationCellDto(i.TestCellTag)).ToArray()
+                };
+            }).ToArray();
     }
 
     public static ScriptListItemDto ToListItemDto(this Script script) {
